Let players try on a cosmetic before committing to it. Today the local character can only show what is already saved in the local Photon player's properties, so a customization screen has to save an item, and in a room send it to everyone, just to show how it looks. A cosmetic should be showable on the local character in place of the saved one, and all such try-ons should be droppable at once, bringing back the saved look. Try-ons must never reach the room or affect other players' characters. Keys that are not cosmetic keys should be refused, and the caller told so.

SaveCosmetic and GetUnlockable both have a single source of truth, the Photon player's custom properties. SaveCosmetic hands the character the same table that it passes to SetCustomProperties, and GetUnlockable takes its value from CustomProperties and from nowhere else. So there is no state in which the character wears something that the player has not saved. A wardrobe screen that wants to show an armor pattern has to write it to the properties first, and then undo that if the player backs out.

I want a small layer of try-on values on top of the saved ones, held in this class under the same keys. It has to be consulted in both methods. The character calls GetUnlockable with its own player to find its color scheme and armor pattern, so putting a different value only in the table given to OnPlayerLocalCustomizationUpdate is probably not enough: a later lookup would still resolve the saved asset. The two paths have to agree.

The alternative the code suggests is to put the tried-on value into the table before SetCustomProperties runs, and restore the old one later. That makes every try-on a save, shows it to the whole room, and leaves the wrong item saved if the restore never happens. I keep the table that goes to the room exactly as it is and build a separate one for the character in WithPreviews. When nothing is being tried on, that method returns the table it was given, so the character receives what it receives today.

Take PLAYER_ARMOR_PATTERN with a saved GUID A, and a player looking at B. Today SaveCosmetic gives the character A, and GetUnlockable looks up A; B can only appear by replacing A in the properties. With PreviewCosmetic called for B, the character's table holds B and the local lookup finds B, while a SaveCosmetic with syncToRoom in a room still sends A. After ClearCosmeticPreviews both go back to A.

The harder case is the same key with nothing saved. If dropping the try-on merely ran SaveCosmetic(false, false), the key would be left out of the table, and the character would hear nothing about it and could go on wearing B. So ClearCosmeticPreviews passes true for clearMissing, and the key arrives as null. Since syncToRoom is false, that null goes only to the character. It also means that other keys with no saved value arrive as null; the option already exists for that, but how the character treats a null in that update still has to be checked.

In GetUnlockable the try-on must apply only to the local player. The method accepts any player and falls back to the local one, so I test IsLocal on the player it settles on. A remote player's character then keeps resolving from that player's own properties even while the local client is trying something on. If a tried-on GUID does not lead to a T, the result is null and not the saved asset, which matches the rule for a saved value of the wrong type.

PreviewCosmetic refuses a key outside CosmeticKeys and returns false. Neither WithPreviews nor the restore would ever reach such a key, so accepting it would leave a value that only the lookup sees. Calling it before a local character exists is fine: the value is kept, and the character itself calls SaveCosmetic(false, false), which then picks it up. Try-ons last until they are cleared, also across a sync, so a screen should clear them when it closes. Both summaries need to mention this layer, since they speak only of saved properties.

Tests should pin down that a try-on reaches the character's table and the local lookup but not the table sent to the room, that a remote player's lookup ignores it, that clearing restores A, or null where nothing is saved, and that an unknown key returns false and changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -23,6 +24,11 @@
         public static readonly List<PlayerCharacterCustomization> Players = new List<PlayerCharacterCustomization>();
 
         /// <summary>
+        /// The GUIDs being tried on, by cosmetic key. They exist on this client only.
+        /// </summary>
+        private static readonly Dictionary<string, object> PreviewedCosmetics = new Dictionary<string, object>();
+
+        /// <summary>
         /// The character of the local client, once one has registered.
         /// </summary>
         public static PlayerCharacterCustomization LocalCharacter { get; private set; }
@@ -45,7 +51,8 @@
         /// <summary>
         /// Applies the local player's saved cosmetics to the local character. With syncToRoom they
         /// are also written back to the local Photon player while in a room; with clearMissing,
-        /// keys with no value are written as null, which removes them.
+        /// keys with no value are written as null, which removes them. Previewed cosmetics are shown
+        /// on the character in place of the saved ones, but never written to the Photon player.
         /// </summary>
         public static void SaveCosmetic(bool syncToRoom, bool clearMissing)
         {
@@ -64,19 +71,62 @@
                 local.SetCustomProperties(props);
 
             if (LocalCharacter != null)
-                LocalCharacter.OnPlayerLocalCustomizationUpdate(props);
+                LocalCharacter.OnPlayerLocalCustomizationUpdate(WithPreviews(props));
+        }
+
+        /// <summary>
+        /// Shows the asset with the GUID on the local character in place of the cosmetic saved under
+        /// the key, until ClearCosmeticPreviews. False when the key is not one of CosmeticKeys.
+        /// </summary>
+        public static bool PreviewCosmetic(string key, GUIDUnion guid)
+        {
+            if (Array.IndexOf(CosmeticKeys, key) < 0)
+                return false;
+            PreviewedCosmetics[key] = guid;
+            SaveCosmetic(false, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all previews and puts the saved cosmetics back on the local character.
+        /// </summary>
+        public static void ClearCosmeticPreviews()
+        {
+            if (PreviewedCosmetics.Count == 0)
+                return;
+            PreviewedCosmetics.Clear();
+            // Keys with no saved value must reach the character as null, or it would keep the preview.
+            SaveCosmetic(false, true);
+        }
+
+        private static Hashtable WithPreviews(Hashtable saved)
+        {
+            if (PreviewedCosmetics.Count == 0)
+                return saved;
+            var shown = new Hashtable();
+            foreach (var key in CosmeticKeys)
+            {
+                if (PreviewedCosmetics.TryGetValue(key, out var preview))
+                    shown[key] = preview;
+                else if (saved.TryGetValue(key, out var value))
+                    shown[key] = value;
+            }
+            return shown;
         }
 
         /// <summary>
         /// The asset whose GUID the player's property (the local player's when none is given) holds
-        /// under the key, when it is a T; null otherwise.
+        /// under the key, when it is a T; null otherwise. For the local player a previewed cosmetic
+        /// takes the place of the property.
         /// </summary>
         public static T GetUnlockable<T>(string key, Photon.Realtime.Player player = null) where T : class
         {
             var local = player ?? PhotonNetwork.LocalPlayer;
             if (local == null || local.CustomProperties == null)
                 return null;
-            if (!local.CustomProperties.TryGetValue(key, out var value))
+            object value;
+            if (!(local.IsLocal && PreviewedCosmetics.TryGetValue(key, out value))
+                && !local.CustomProperties.TryGetValue(key, out value))
                 return null;
             switch (value)
             {
